The webhook harness in the report tests handles a bad request badly. If the game's post is not a multipart form the parser understands, the listener throws and never sends any answer, so the game's request hangs. The test then waits the full ten seconds and fails with "the game did not show the answer", which hides the real cause. Parameters after the boundary, or a malformed part, are silently dropped or misread. A request that cannot be read should still get an answer, and the test should fail at once with a message saying what was wrong.

The listener task reads the body and passes it to Parse. Only after Parse returns does it write "ok" and close the response. Any exception in between leaves the response unanswered. That includes an IndexOutOfRangeException from `contentType.Split("boundary=")[1]` when there is no boundary, a NullReferenceException when the content type is missing, and an ArgumentNullException from `request.Parts[name]` when a part has no name. In each case the task faults, and the game's HTTP call stays pending until Dispose closes the listener.

Receive does not treat a faulted task differently. A faulted task reports IsCompleted, but the game never got an answer, so `answered()` stays false. The loop condition `!(_received.IsCompleted && answered())` keeps the loop running until the ten-second cap. Then the first assertion passes, because the task is completed, and the second fails with "the game did not show the answer". The actual cause sits in `_received.Exception` and nobody looks at it. Whoever reads that failure will look at the game's UI code when the problem is the request format.

Here is a concrete case. Suppose the game posted with content type "application/json". Today the split yields one element, indexing [1] throws inside the task, and the game hangs. After ten seconds of frames the test reports the UI message. With the fix, Parse fails right away with "the webhook expected multipart form data, got application/json". The response still goes out, with status 400. Receive sees IsFaulted on its next pass and rethrows that assertion failure.

A second case passes silently today and then fails far away. Take a content type of "multipart/form-data; boundary=abc; charset=utf-8". The current code takes everything after "boundary=", so the delimiter becomes "--abc; charset=utf-8". That never occurs in the body, Skip(1) leaves nothing, and Parts is empty. The game gets "ok" and shows success, and the test fails later with a KeyNotFoundException on payload_json. I cut the boundary value at the next semicolon and trim it before removing quotes, so the delimiter is "--abc" and the parts come through.

For the listener task I wrap the reading and parsing in try/finally and always answer in the finally. I use a local flag to tell success from failure. On success the status stays 200 and the body "ok", so nothing changes for the passing tests. On failure the status is 400, so the game's request completes as an error. The game probably then shows its failure text rather than the success key, but the test no longer relies on that, because Receive checks for the fault first. I considered answering 200 in both cases. I rejected it because the game would then show its success text for a request the test could not read, which hides the problem from anyone watching the run.

I also check the HTTP method inside that try, with `Assert.Equal("POST", ...)`. If the game ever sent a GET or PUT, Parse would probably fail on the content type anyway, but the failure should name the method. The file already uses xunit's Assert everywhere, and an assertion thrown on the listener thread is carried by the task and rethrown on the test thread. So I use Assert for these checks in Parse too, rather than introducing a separate exception type.

In Receive, the loop also stops when `_received.IsFaulted`, because no number of further frames can repair a request that was already rejected. After the loop, the "no request reached the webhook" assertion stays exactly as it is. Right after it, a faulted task is rethrown through `ExceptionDispatchInfo.Capture(...).Throw()` with its inner exception. Reading `Result` would wrap it in an AggregateException, and a fresh exception would lose the original stack. This call keeps the assertion message and stack that Parse produced. It needs `System.Runtime.ExceptionServices` imported. The answered check and `return _received.Result` follow unchanged, and Result still cannot block once IsCompleted holds.

Parse gets stricter in three ways. First, the content type must be present and start with multipart/form-data, and it must hold exactly one boundary parameter. Second, the old `if (headerEnd < 0) continue;` skipped any piece without a blank line. That was meant for the closing piece, but it also dropped a truncated or malformed middle part without a word. I now recognise the closing piece by its leading two dashes and stop there. A piece after a delimiter always starts with the CRLF that ends the delimiter line, unless it is the closing one, so this check cannot catch a real part. Any other piece without a header end now fails with a message. Third, a part without a name fails with its headers in the message instead of as a null key. Before the loop I also require the closing delimiter somewhere in the body, so a body cut short is reported as such rather than parsed as partial data.

Some behaviour must stay exactly as it is. The data slice of `headerEnd + 4` with length `part.Length - headerEnd - 6` is unchanged, and so are the Latin1 round trip, the last-part-wins rule for repeated names, and the Header parsing. For a well-formed body, both tests get the same Parts as before. The comments that describe the closing piece as skipped for lacking a blank line, and the listener as simply answering after parsing, become false. I rewrite them, along with the file header that summarises what the listener and Receive do, and the doc comment on `_received`, which should say the task can fault.

Some edge cases need thought. If the game never posts at all, the task never completes and never faults, so the loop still runs to ten seconds and reports "no request reached the webhook", as before. If the request is read correctly but the game fails to update the label, the old message still appears. If Parse fails after the body has been read, the response stream has not been touched yet, so setting StatusCode in the finally is still allowed. The quoted-boundary case of `boundary="abc"` still trims to "abc" after the semicolon cut.

The two existing tests already cover the well-formed path, and their assertions stay as they are. What the harness now guarantees is that a malformed form, a missing boundary, or a non-POST request fails promptly with a message naming the fault, and that the game's request always completes.

@@ -2,10 +2,11 @@
  * Drives the game's two report forms, feedback and crash report, through their UI and checks what
  * reaches a local HTTP listener. Each test creates a Webhook before the game can post, because its
  * constructor points IXMEZO_WEBHOOK_URL at the listener and its disposal at the end of the test's
- * using scope restores the earlier value. The listener accepts a single request and parses it as
- * multipart form data. Receive then runs frames until that request has arrived and the button
- * label shows the success key the game sets. AddLabel gives the prefab buttons the label child
- * that those checks read.
+ * using scope restores the earlier value. The listener accepts a single request, answers it even
+ * when it cannot read it, and parses it as multipart form data. Receive then runs frames until
+ * that request has arrived and the button label shows the success key the game sets, and fails
+ * at once with the listener's own message if the request was not a form it could read. AddLabel
+ * gives the prefab buttons the label child that those checks read.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading.Tasks;
 using Ixmezo.Managers;
@@ -206,7 +208,7 @@
             private readonly string _previousUrl = Environment.GetEnvironmentVariable("IXMEZO_WEBHOOK_URL");
             /// <summary>
             /// This completes with the first request only, because the listener never takes a
-            /// second one.
+            /// second one. It faults when that request is not a multipart POST it can read.
             /// </summary>
             private readonly Task<Request> _received;
 
@@ -227,15 +229,29 @@
                 _received = Task.Run(async () =>
                 {
                     HttpListenerContext context = await _listener.GetContextAsync();
-                    var body = new MemoryStream();
-                    await context.Request.InputStream.CopyToAsync(body);
-                    Request request = Parse(context.Request.ContentType, body.ToArray());
-                    // Answering and closing the response lets the game's request complete, so the
-                    // game can show its success text.
-                    byte[] answer = Encoding.UTF8.GetBytes("ok");
-                    context.Response.OutputStream.Write(answer);
-                    context.Response.Close();
-                    return request;
+                    bool parsed = false;
+                    try
+                    {
+                        // Only a POST carries the form, so any other method fails here with its
+                        // name instead of later as a missing part.
+                        Assert.Equal("POST", context.Request.HttpMethod);
+                        var body = new MemoryStream();
+                        await context.Request.InputStream.CopyToAsync(body);
+                        Request request = Parse(context.Request.ContentType, body.ToArray());
+                        parsed = true;
+                        return request;
+                    }
+                    finally
+                    {
+                        // Answering and closing the response lets the game's request complete, so
+                        // the game can show its success text. A request that could not be read is
+                        // still answered, with 400, so the game does not hang until the listener
+                        // closes, and the task carries the reason.
+                        context.Response.StatusCode = parsed ? 200 : 400;
+                        byte[] answer = Encoding.UTF8.GetBytes("ok");
+                        context.Response.OutputStream.Write(answer);
+                        context.Response.Close();
+                    }
                 });
             }
 
@@ -244,36 +260,50 @@
             {
                 var clock = Stopwatch.StartNew();
                 // The loop runs until both the request has arrived and the predicate holds, capped
-                // at ten seconds of wall time. Each pass runs 0.1 s of frames so the game sends
-                // and handles the answer, then sleeps 5 ms so the listener thread can run.
-                while (!(_received.IsCompleted && answered()) && clock.Elapsed < TimeSpan.FromSeconds(10))
+                // at ten seconds of wall time. A request the listener could not read ends it at
+                // once, since more frames cannot change that. Each pass runs 0.1 s of frames so the
+                // game sends and handles the answer, then sleeps 5 ms so the listener thread can run.
+                while (!_received.IsFaulted && !(_received.IsCompleted && answered()) && clock.Elapsed < TimeSpan.FromSeconds(10))
                 {
                     Frames(0.1f);
                     System.Threading.Thread.Sleep(5);
                 }
-                // The two conditions are checked separately so the failure tells whether the
-                // request never arrived or the UI never changed. After the first check passes,
-                // Result cannot block.
+                // The conditions are checked separately so the failure tells whether the request
+                // never arrived, could not be read, or the UI never changed. After the first check
+                // passes, Result cannot block.
                 Assert.True(_received.IsCompleted, "no request reached the webhook");
+                // The listener's own failure is thrown as it stands, with its message and stack,
+                // rather than as an AggregateException from Result or a timeout on the label.
+                if (_received.IsFaulted) ExceptionDispatchInfo.Capture(_received.Exception.InnerException).Throw();
                 Assert.True(answered(), "the game did not show the answer");
                 return _received.Result;
             }
 
             private static Request Parse(string contentType, byte[] body)
             {
-                // The boundary is the text after boundary= in the content type, with quotes
-                // removed. In the body, each delimiter is that boundary with two dashes in front.
-                string boundary = "--" + contentType.Split("boundary=")[1].Trim('"');
+                Assert.True(contentType != null && contentType.StartsWith("multipart/form-data", StringComparison.OrdinalIgnoreCase), $"the webhook expected multipart form data, got {contentType ?? "no content type"}");
+                // The boundary is the text after boundary= in the content type, up to the next
+                // parameter if any, with quotes removed. In the body, each delimiter is that
+                // boundary with two dashes in front.
+                string[] boundaryParameter = contentType.Split("boundary=");
+                Assert.True(boundaryParameter.Length == 2, $"the content type has no single boundary: {contentType}");
+                string boundary = "--" + boundaryParameter[1].Split(';')[0].Trim().Trim('"');
                 var request = new Request();
                 // Latin1 maps every byte to one char and back, so binary parts such as the zip
-                // survive the string round trip. Skip(1) drops the preamble before the first
-                // delimiter, and the closing piece has no blank line, so it is skipped.
-                foreach (string part in Encoding.Latin1.GetString(body).Split(boundary).Skip(1))
+                // survive the string round trip.
+                string text = Encoding.Latin1.GetString(body);
+                Assert.True(text.Contains(boundary + "--", StringComparison.Ordinal), "the form has no closing delimiter, so its body was cut short");
+                // Skip(1) drops the preamble before the first delimiter. Every other piece starts
+                // with the line break after its delimiter, except the closing one, whose two dashes
+                // end the form.
+                foreach (string part in text.Split(boundary).Skip(1))
                 {
+                    if (part.StartsWith("--", StringComparison.Ordinal)) break;
                     int headerEnd = part.IndexOf("\r\n\r\n", StringComparison.Ordinal);
-                    if (headerEnd < 0) continue;
+                    Assert.True(headerEnd >= 0, "a form part has no blank line after its headers");
                     string headers = part.Substring(0, headerEnd);
                     string name = Header(headers, "name"), fileName = Header(headers, "filename");
+                    Assert.True(name != null, $"a form part has no name: {headers.Trim()}");
                     // Data starts after the blank line and stops before the CRLF that precedes the
                     // next delimiter. For a part of length 11 with headerEnd 3, it takes 11 - 3 -
                     // 6 = 2 chars from index 7.
